Several parts of the dynamic-property loading code spell out the same expression again and again with only one value changed: the alias checks for input keys, the show-on-true and show-on-false rule links, the product and related-document option lists, and the missing-master-data messages. Anyone adding an alias, a document type or a status has to copy a whole statement and keep every copy in step. Please reduce each of these to one statement of the shared logic. Option lists, renamed keys, statuses and message texts must stay exactly as they are, and so must the public methods.

What ties these places together is that each one repeats a full statement in order to vary a single value. None of them is wrong today. The cost is in maintenance: the shared part, be it a comparer, a boolean argument or a formatting call, is written down several times, and nothing forces the copies to agree when one of them is touched. I want each shared part to exist once, with the varying value beside it, and no outcome to differ.

I start with the rule links. UpdateElementsFromKeys takes a key list and a target list and fills the target. That shape makes each caller do three things: create an empty List<Input>, assign it to a property such as ShowOnTrueProps, then read the property back and cast it to List<Input> so the helper can add to it. The second cast exists only because the helper returns nothing. The same two-statement dance appears for ShowOnTrue and again for ShowOnFalse.

If the helper returns the list, each caller shrinks to one assignment and the cast on the Props property disappears. Inside, I look up every key, keep the non-null results with OfType<Input>, and call ToList. OfType drops nulls, which matches the present null check, and it also settles the nullable type without a forgiving operator. Order follows the key list, and duplicates survive, since nothing in that chain removes them.

Take a key list of "A", "Missing", "A", where only "A" has an input. The present loop adds the input for "A", skips "Missing", and adds the input for "A" again, so the list holds two references to the same object. The new chain yields three lookup results, discards the null in the middle and produces the same two references. The existing summary, which says that unmatched keys are skipped and repeated keys count twice, therefore remains true.

I deliberately leave the cast of the key collection to List<string> in place. Widening the parameter to a general sequence would look tidier, but a template model carrying some other collection type fails on that cast today and would then start to succeed. That is a change in results and does not belong in a refactor. I also keep the guards around both assignments, so an input with no keys keeps whatever its Props property already holds instead of receiving an empty list.

There is one small difference on the failure path. Today the Props property is assigned before the lookups run, so an exception in the middle leaves a partly filled list on the input. Afterwards the property is assigned only once the whole list is built. An exception here probably ends the loading of the template anyway, so I don't expect anyone to read that half-built list, and leaving it unassigned is no worse.

Next come the product options. Pallet, Sorting and UnPallet filter on ProductId != -1, while every other mode filters on ProductId > 0. The present code writes the complete Initialize call twice, with an extra break inside the if, just to swap that predicate. I fetch the definitions once, choose the filtered list with a conditional, and call Initialize a single time with true. With ids -1, 0 and 5, Sorting gets 0 and 5 before and after, and Distribution gets only 5 before and after.

It is tempting to fold the mode test into one lambda, something like a flag choosing between the two comparisons for each product. I avoid that. FindAllProductDefinitions probably returns either a list or a Realm query, and if it is a query, a conditional inside the predicate may not be translatable. Keeping two plain Where calls, each with exactly the comparison it has now, works in both cases and still leaves only one Initialize call. The pattern needs parentheses in front of the question mark so that it reads and parses cleanly.

The delivery note and invoice cases also do the same thing with a different DocumentTypes value: one goes through a local variable and the other nests the call. I let the two labels share a body that first picks the document type from elementType and then loads and initializes. Both pass false as the second argument today, and the shared body passes false too. The plain Document case is separate, and I leave it alone.

ReplaceKeyValue has three if statements that each trim the key and repeat StringComparer.InvariantCultureIgnoreCase. A local array pairing each alias list with its canonical key says the same thing as data, and one loop does the comparison. The array order is the order of the present checks: transport mode, then logistic operator tracking number, then transport identifier. That order matters, because an alias present in two lists must still resolve to the earlier one.

Suppose TransportModeKeys holds "Transport mode" and a template uses " TRANSPORT MODE ". Both versions trim it, match it without regard to case and return "TransportMode". A key such as " Weight " that appears in no list falls through to the final return in both versions and comes back with its spaces intact, since I trim into a separate variable and never reassign key. I considered a static field for the pairs, but a local one keeps the aliases next to their only use and avoids reading Constants during type initialization; the small array per key is negligible for a template's handful of inputs.

In GetMasterDataMissingMessage, eight arms repeat string.Format(baseMessage, ... .ToLower()). A local function that lowercases the item and formats it leaves each arm as a status and its resource. Two arms must not go through it. InvalidTemplateFormat returns its text without the base message, and the default arm appends the element error in parentheses without lowercasing anything, which matters because that detail can be a display name whose casing should survive.

If the base message were "Missing: {0}" and the printer resource "Printer Template", MissingPrinterTemplate gives "Missing: printer template" under both versions. I also considered having the switch return just the noun, with null for the default, and formatting once afterwards. That would merge a missing resource with the generic case, where today it throws, so the local function is the more faithful choice. App.xaml.cs and MenuViewModel.cs both pass a status and the static error text, and that signature stays as it is.

Tests should pin the results rather than the structure. I would cover key lists with a missing and a repeated key, product ids -1, 0 and 5 under Sorting and under one other mode, and delivery note and invoice inputs each receiving only their own document type. For keys, one differently cased and padded alias per list plus an unmatched padded key is enough. For messages, every status with its own noun should be checked, along with the invalid-format text and a default case whose detail contains capitals.

@@ -167,16 +167,12 @@
 		/// Keys with no matching input are skipped, so the result can be shorter than keyList, and
 		/// a repeated key adds the same input twice.
 		/// </summary>
-		private static void UpdateElementsFromKeys(RootObject ro, List<string> keyList, List<Input> fieldList)
-		{
-			foreach (var item in keyList)
-			{
-				Input? f = ro.FindInputByKey(item);
-				if (f != null)
-				{
-					fieldList.Add(f);
-				}
-			}
+		private static List<Input> FindInputsByKeys(RootObject ro, List<string> keyList)
+		{
+			return keyList
+				.Select(key => ro.FindInputByKey(key))
+				.OfType<Input>()
+				.ToList();
 		}
 
 		/// <summary>
@@ -194,14 +190,12 @@
 				{
 					if (input.ShowOnTrue != null && input.ShowOnTrue.Any())
 					{
-						input.ShowOnTrueProps = new List<Input>();
-						UpdateElementsFromKeys(ro, (List<string>)input.ShowOnTrue!, (List<Input>)input.ShowOnTrueProps);
+						input.ShowOnTrueProps = FindInputsByKeys(ro, (List<string>)input.ShowOnTrue!);
 					}
 
 					if (input.ShowOnFalse != null && input.ShowOnFalse.Any())
 					{
-						input.ShowOnFalseProps = new List<Input>();
-						UpdateElementsFromKeys(ro, (List<string>)input.ShowOnFalse!, (List<Input>)input.ShowOnFalseProps);
+						input.ShowOnFalseProps = FindInputsByKeys(ro, (List<string>)input.ShowOnFalse!);
 					}
 				}
 			}
@@ -289,24 +283,22 @@
 							// Pallet, Sorting and UnPallet list every product except id -1, so id
 							// 0 is included; other modes list only positive ids, so id 0 appears
 							// for Sorting but not for other modes.
-							if (mode is ScanModes.Pallet or ScanModes.Sorting or ScanModes.UnPallet)
-							{
-								operation.Status = inpt.Initialize<ProductDefinition>(realm.FindAllProductDefinitions().Where(p => p.ProductId != -1).ToList(), true);
-								break;
-							}
-
-							operation.Status = inpt.Initialize<ProductDefinition>(realm.FindAllProductDefinitions().Where(p => p.ProductId > 0).ToList(), true);
+							var allProducts = realm.FindAllProductDefinitions();
+							var products = mode is (ScanModes.Pallet or ScanModes.Sorting or ScanModes.UnPallet)
+								? allProducts.Where(p => p.ProductId != -1).ToList()
+								: allProducts.Where(p => p.ProductId > 0).ToList();
+							operation.Status = inpt.Initialize<ProductDefinition>(products, true);
 							break;
 
+						// both related document inputs differ only in the document type they list
 						case EntityType.DeliveryNoteDocument:
-
-							List<RDocument> relatedDocuments = GetRelatedDocumentsToListOnDocDynaProps(realm, DocumentTypes.DeliveryNote, mode);
+						case EntityType.InvoiceDocument:
+
+							DocumentTypes relatedType = elementType == EntityType.DeliveryNoteDocument
+								? DocumentTypes.DeliveryNote
+								: DocumentTypes.Invoice;
+							List<RDocument> relatedDocuments = GetRelatedDocumentsToListOnDocDynaProps(realm, relatedType, mode);
 							operation.Status = inpt.Initialize<RDocument>(relatedDocuments, false);
-							break;
-
-						case EntityType.InvoiceDocument:
-
-							operation.Status = inpt.Initialize<RDocument>(GetRelatedDocumentsToListOnDocDynaProps(realm, DocumentTypes.Invoice, mode), false);
 							break;
 
 						// selection of UnitType - based on selected Scanned product
@@ -374,19 +366,22 @@
 		/// </summary>
 		private static string ReplaceKeyValue(string key)
 		{
-			if (Constants.TransportModeKeys.Contains(key.Trim(), StringComparer.InvariantCultureIgnoreCase))
-			{
-				return "TransportMode";
-			}
-
-			if (Constants.DeliveryNoteLogisticOperatorTrackingNumberPropertyKeys.Contains(key.Trim(), StringComparer.InvariantCultureIgnoreCase))
-			{
-				return "LogisticOperatorTrackingNumber";
-			}
-
-			if (Constants.TransportVehicleKeys.Contains(key.Trim(), StringComparer.InvariantCultureIgnoreCase))
-			{
-				return "TransportIdentifier";
+			string trimmedKey = key.Trim();
+
+			// The order matters: an alias present in two lists resolves to the earlier entry.
+			var aliasLists = new (IEnumerable<string> Aliases, string CanonicalKey)[]
+			{
+				(Constants.TransportModeKeys, "TransportMode"),
+				(Constants.DeliveryNoteLogisticOperatorTrackingNumberPropertyKeys, "LogisticOperatorTrackingNumber"),
+				(Constants.TransportVehicleKeys, "TransportIdentifier"),
+			};
+
+			foreach (var (aliases, canonicalKey) in aliasLists)
+			{
+				if (aliases.Contains(trimmedKey, StringComparer.InvariantCultureIgnoreCase))
+				{
+					return canonicalKey;
+				}
 			}
 
 			return key;
@@ -493,17 +488,20 @@
 		public static string GetMasterDataMissingMessage(OperationStatus operationStatus, string intermediateElementLoadingError)
 		{
 			string baseMessage = Properties.Resources.MessageBox_MasterDataMissingBaseMessage;
+
+			string FormatMissing(string item) => string.Format(baseMessage, item.ToLower());
+
 			return operationStatus switch
 			{
-				OperationStatus.MissingMandatorySoldToMasterData => string.Format(baseMessage, Properties.Resources.ScanPrepare_SoldTo.ToLower()),
-				OperationStatus.MissingMandatoryStockOwnerMasterData => string.Format(baseMessage, Properties.Resources.ScanPrepare_StockOwner.ToLower()),
-				OperationStatus.MissingMandatorytDestinationMasterData => string.Format(baseMessage, Properties.Resources.MissingMandatory_DestinationMasterData.ToLower()),
-				OperationStatus.MissingMandatoryTransportMasterData => string.Format(baseMessage, Properties.Resources.MissingMandatory_Transport.ToLower()),
-				OperationStatus.MissingMandatoryVendingMachinesData => string.Format(baseMessage, Properties.Resources.MissingMandatory_VendingMachines.ToLower()),
-				OperationStatus.MissingMandatoryReferenceDocument => string.Format(baseMessage, Properties.Resources.Scan_Document.ToLower()),
-				OperationStatus.MissingPrinterTemplate => string.Format(baseMessage, Properties.Resources.Printer_PrinterTemplate.ToLower()),
+				OperationStatus.MissingMandatorySoldToMasterData => FormatMissing(Properties.Resources.ScanPrepare_SoldTo),
+				OperationStatus.MissingMandatoryStockOwnerMasterData => FormatMissing(Properties.Resources.ScanPrepare_StockOwner),
+				OperationStatus.MissingMandatorytDestinationMasterData => FormatMissing(Properties.Resources.MissingMandatory_DestinationMasterData),
+				OperationStatus.MissingMandatoryTransportMasterData => FormatMissing(Properties.Resources.MissingMandatory_Transport),
+				OperationStatus.MissingMandatoryVendingMachinesData => FormatMissing(Properties.Resources.MissingMandatory_VendingMachines),
+				OperationStatus.MissingMandatoryReferenceDocument => FormatMissing(Properties.Resources.Scan_Document),
+				OperationStatus.MissingPrinterTemplate => FormatMissing(Properties.Resources.Printer_PrinterTemplate),
 				OperationStatus.InvalidTemplateFormat => Properties.Resources.TemplateError_InvalidFormat,
-				OperationStatus.MissingMandatoryProduct => string.Format(baseMessage, Properties.Resources.EventDetail_EventItems_Product.ToLower()),
+				OperationStatus.MissingMandatoryProduct => FormatMissing(Properties.Resources.EventDetail_EventItems_Product),
 				_ => string.Format(baseMessage, Properties.Resources.MissingMandatory_MasterData + " (" + intermediateElementLoadingError + ")"),
 			};
 		}
